Style set import can be given a file path in advance, so the Open dialog is not needed. If a user style set with the same name already exists, though, the import still stops at a message box and waits for OK or Cancel. An import started from code therefore cannot finish without someone at the screen. Callers should be able to agree beforehand to replacing a user set of the same name, so that no question appears. Undo must still bring the replaced set back. Imports that do not ask for this must keep prompting exactly as they do now.

The import has two points where it may talk to the user. The first is choosing the file, and the comment on the path field says the Open dialog only asks when the path is empty. The second is the replace question: when the styles manager already holds a user set under the loaded name, the command shows a message box with OK and Cancel. The path can be supplied through FileLocation, but the answer to the second question cannot be supplied at all.

The cause sits in the condition on mReplaceUserSetSet. That field starts as null and is private, and the block that finds an existing set has only one way to fill it, which is the result of MessageBox.Show. So a caller that knows the path and knows it wants to refresh an existing set still ends up behind a modal box. Whether the box appears depends on what the user has stored, which makes it awkward for calling code to predict.

I add a write-only property, ReplaceExistingUserSet, next to FileLocation and in the same shape, backed by a bool that starts as false. When it is true and a set of the same name exists, the command fills mReplaceUserSetSet with OK itself. When it is false, the question and title are built and shown with the same texts and the same buttons as before. A plain bool is enough, because the need is to agree in advance; not agreeing leaves the decision with the user.

I considered letting callers preset mReplaceUserSetSet directly, since a value there already suppresses the question. That would be wrong: the condition requires the field to be empty before the block is entered at all, and the block is also where the existing set is recorded for Undo. With the field preset to OK, the import would replace the set and Undo would have nothing to add back. Keeping the agreement in its own field and turning it into an answer inside the block means the recording step still runs.

Take a stored user set named "Corporate" and a loaded set with that name. Under the present lines mReplaceUserSetSet is null and GetUserStyleSet returns a set, so the box asks whether to replace "Corporate", and Cancel sets doUpdate to false. With ReplaceExistingUserSet set to true, the field becomes OK without a box, the following check against OK does not clear doUpdate, and the existing set is recorded just as after a click on OK. With the property left alone, the result is the box again.

If no user set is called "Corporate", the block is skipped in either mode, so the property has no effect and the answer stays null. If a set of that name has appeared by the time the command runs again, the agreement still holds and the set is recorded then. Once the answer is OK, later runs skip the block exactly as they do after a click. The agreement covers only user sets; the check that may already have set doUpdate to false comes earlier, and I never set the flag back to true.

The main session registers the command with only a command processor, so that registration keeps the default and its users still see the question. Some comments need to follow the behaviour: the one on the recorded user set says the user agreed, and the one on the answer speaks only of the question. The header should also say when the question is left out. Anything that copies a command into a new instance probably has to set the property on the copy; that still has to be checked where a caller starts using it.

A test should pin three cases with a same-named user set in place: agreement given, where no question is shown and the import goes ahead; agreement not given, where the question still appears; and agreement given followed by Undo, where the earlier set is back among the user sets. A fourth case without a name clash should show that the property changes nothing. The message box is called statically, so the second case probably needs a manual check.

@@ -4,7 +4,8 @@
  * protected, then reads and deserializes the file. The loaded set is kept in mStyleSet, so Redo,
  * which calls ExecuteCommand again, reuses it and skips the file and protection steps. Before
  * applying, the values Undo needs are captured: the workbook's previous set, the previous default
- * and any user set of the same name that is being replaced. Errors go to the session messenger,
+ * and any user set of the same name that is being replaced. The user is asked before such a set is
+ * replaced, unless the caller agreed to it beforehand. Errors go to the session messenger,
  * and the command then returns false.
  */
 using dramevel.ip.bi.pioneer.common.messagehandling;
@@ -40,15 +41,21 @@
         private EaStyleSet mOldStyleSet;
         private EaStyleSet mOldDefaultStyleSet;
         /// <summary>
-        /// User set with the same name that the import replaced, if the user agreed to replace it;
-        /// Undo adds it back.
+        /// User set with the same name that the import replaced, if the user or the caller agreed
+        /// to replace it; Undo adds it back.
         /// </summary>
         private EaStyleSet mOldUserStyleSet;
         /// <summary>
-        /// Answer to the replace question. It stays null unless a user set with the same name
-        /// existed, and once it holds a value the question is not asked again.
+        /// Answer to the replace question, given by the user or taken from
+        /// mReplaceExistingUserSet. It stays null unless a user set with the same name existed,
+        /// and once it holds a value the question is not asked again.
         /// </summary>
         private DialogResult? mReplaceUserSetSet = null;
+        /// <summary>
+        /// True if the caller agreed beforehand to replace a user set with the same name, so that
+        /// the replace question is not shown.
+        /// </summary>
+        private bool mReplaceExistingUserSet = false;
 
         /// <summary>
         /// Path of the file to read. When it is empty, the Open dialog asks for one; callers may
@@ -91,6 +98,18 @@
         public EaCommandImportStyles(CoCommandBase iCommand) 
             : base(iCommand)
         {            
+        }
+
+        /// <summary>
+        /// Set to true to replace a user set with the same name without asking, for example when
+        /// the file is preset through FileLocation. By default the user is asked.
+        /// </summary>
+        public bool ReplaceExistingUserSet
+        {
+            set
+            {
+                mReplaceExistingUserSet = value;
+            }
         }
 
         public string FileLocation
@@ -195,13 +214,21 @@
                             doUpdate = false;
                         }
 
-                        // Cancel keeps doUpdate false. OK records the existing user set so Undo
+                        // The question is skipped if the caller agreed beforehand, which counts as
+                        // OK. Cancel keeps doUpdate false. OK records the existing user set so Undo
                         // can put it back.
                         if (!mReplaceUserSetSet.HasValue && stylesManager.GetUserStyleSet(mStyleSet.Name) != null)
                         {
-                            string question = CoLanguageOptions.GetLocalizedText("msg.xl.sty.alreadyExists", "{0} style set already exists. Do you want to replace it?", new Object[] { mStyleSet.Name });
-                            string title = CoLanguageOptions.GetLocalizedText("tit.xl.sty.saveconfirm", "Confirm Save");
-                            mReplaceUserSetSet = System.Windows.Forms.MessageBox.Show(question, title, System.Windows.Forms.MessageBoxButtons.OKCancel);
+                            if (mReplaceExistingUserSet)
+                            {
+                                mReplaceUserSetSet = System.Windows.Forms.DialogResult.OK;
+                            }
+                            else
+                            {
+                                string question = CoLanguageOptions.GetLocalizedText("msg.xl.sty.alreadyExists", "{0} style set already exists. Do you want to replace it?", new Object[] { mStyleSet.Name });
+                                string title = CoLanguageOptions.GetLocalizedText("tit.xl.sty.saveconfirm", "Confirm Save");
+                                mReplaceUserSetSet = System.Windows.Forms.MessageBox.Show(question, title, System.Windows.Forms.MessageBoxButtons.OKCancel);
+                            }
                             if (mReplaceUserSetSet != System.Windows.Forms.DialogResult.OK)
                             {
                                 doUpdate = false;
